The profile menu is skipped when a reload is requested while the zone list or a zone login is still loading, so the user can keep seeing entries that no longer match their roles, permissions or language. The menu rules are also written out twice, once for role "8" and once for everyone else, so shared entries can drift apart.

Make every menu reload take effect, without touching the loading state, and show the finished menu in one step, never an emptied one. State each entry's rule once. Entries, texts, order and conditions stay as they are.

BuscarPantallas begins by checking IsLoading and returns when it is set. That flag is not its own: the file header says the load methods share it as a guard against overlapping loads. So a request to rebuild the menu is dropped whenever something unrelated, such as the zone search, is in progress. Nothing tells the caller, because the returned task completes normally either way.

The order of calls makes this easy to hit. The constructor starts BuscarPantallas and then BuscarZonas without awaiting either, and the zone search probably holds IsLoading until its request comes back. The profile page creates the view model and also awaits BuscarPantallas followed by BuscarZonas on it. If that happens while the first zone search is still out, the menu half does nothing. When roles, permissions or culture have changed in the meantime, the old entries stay.

The guard buys the menu nothing. The method has no await, so on the UI thread it runs from start to finish and two builds cannot interleave. The only thing it achieves is letting other work block the menu. Setting the flag to true and then false inside one synchronous stretch is no useful progress signal either. I therefore take IsLoading out of this method completely and leave it to the zone search and the zone login.

I consider giving the menu a flag of its own, but a flag set and cleared within one uninterrupted method would never be seen set by a second call on the same thread. Queuing a skipped rebuild until the zones arrive is worse: it delays a purely local calculation behind a network request and needs extra state to remember the pending work.

There is a smaller hazard in the same lines. IsLoading is set before the resource lookups and the permission checks and cleared only on the last line. If any of those calls throws, the flag stays set and every later load that honours it is refused. Once the method stops using the flag, a failed menu build cannot block the zones.

The present code also publishes an empty collection first and then adds entries to it one at a time, so a bound list sees the menu vanish and grow back. With reloads now happening more often, I want that gone. The new code computes the entries and only then assigns Pantallas, through the ObservableCollection constructor that takes a sequence. If building fails midway, the previous menu remains in place instead of a partial one.

The other half of the problem is the branching. The role "8" branch and the else branch each spell out the password entry, the account-deletion entry and the logout entry, with the same permission id, the same account comparison, the same page types and the same icons. Changing any of those three means finding both copies. Since I am rewriting the method anyway, I want one place that says what the menu contains.

The two branches fit a single ordered list because the short menu is a subsequence of the full one. The full order is consumption, notifications, personal data, associated accounts, password, account deletion, logout; the short one is the last three in the same order. So OpcionesMenu holds seven options in full-menu order, and EnMenuCorto marks the three that role "8" also gets. A helper method for the three shared entries would remove the duplication too, but it would leave the menu order split between that helper and the caller.

Each option carries its rule as a predicate over PermisosModel rather than as a bare permission number. Associated accounts need IdTipo 2 and IsTitular as well as permission 22, account deletion depends on the user and not on a permission, and logout is always present. One predicate covers all of these without special fields. The predicates read Settings when they run, which matters because the list is static: a comparison made while the static field initialises would freeze the first user's answer for the life of the process.

Names need two routes. Six options look up a resource key with the current culture, while the deletion entry has the fixed text ELIMINAR CUENTA. I keep that as it is through Texto, used when set, with Clave looked up otherwise. The culture is still read on every call, so a reload after a language change gives new names. The page type and icon sit in a small Crear function that receives the finished name, which keeps the existing object initialisers nearly intact.

Take Roles "3,8" with permissions 23 and 34 granted and an ordinary user. Today the first branch gives CAMBIARCONTRASEÑAMa and CERRARSESIÓNMa. In the new version menuCorto is true, the four options without EnMenuCorto drop out, the deletion predicate is false, and the same two entries remain in the same order. With Roles "18" the split gives one element that is not equal to "8", so the user gets the full menu before and after.

Now take Roles "3", IdTipo 1, permissions 34, 20 and 23, and IsLoading already true. Today the method returns at once and Pantallas is whatever it was. Afterwards it yields CONSUMOS, NOTIFICACIONESMa, CAMBIARCONTRASEÑAMa and CERRARSESIÓNMa while IsLoading stays true for whoever set it. With IsLoading false, the present code already gives those four, so only the skipped case has a different outcome.

I keep the method as async Task even though it awaits nothing. The constructor calls it without awaiting, and an async method puts an exception into the returned task; a plain method returning a completed task would throw straight out of the constructor. A rebuild can now also run during a zone login. If the login writes settings in steps, such a rebuild could read a mixture, but the CambioSesion message sent on success probably leads to a fresh load; that subscriber still has to be checked. The comments that describe the shared guard also need correcting, and BuscarZonas should now say itself that it skips.

Tests should pin the order and the conditions for both menus, including a role list containing "18" but not "8", and associated accounts with each of its three conditions failing in turn. Another should set IsLoading, call BuscarPantallas, and assert that the menu is rebuilt and the flag is still set. A last one should count the change notifications for Pantallas and expect a single one per call, with the collection already filled when it arrives.

@@ -1,10 +1,10 @@
 /*
  * Builds the profile menu from the user's roles and permissions, loads the zones tied to the
- * stored user, and can log into another zone. Each menu entry pairs a localized name with a page
- * type and an icon. Zones are listed with the current zone first and marked selected, and the zone
- * switcher shows only when several zones exist. LoginCambioSesion reuses the stored credentials
- * and announces the change through MessagingCenter. The load methods share IsLoading as a guard
- * against overlapping loads.
+ * stored user, and can log into another zone. The menu comes from one ordered list of options,
+ * each with its name, its visibility rule, a page type and an icon. Zones are listed with the
+ * current zone first and marked selected, and the zone switcher shows only when several zones
+ * exist. LoginCambioSesion reuses the stored credentials and announces the change through
+ * MessagingCenter. IsLoading covers the zone search and the zone login; the menu does not use it.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -31,6 +31,61 @@
         private ObservableCollection<Zonas> _zonas;
         private bool _showResidenciales;
 
+        // Holders of this role get the short menu.
+        private const string RolMenuCorto = "8";
+
+        // Every menu option, in the order the menu shows them. The rules read Settings when the
+        // menu is built, not when this list is created.
+        private static readonly OpcionMenu[] OpcionesMenu = new OpcionMenu[]
+        {
+            new OpcionMenu
+            {
+                Clave = "CONSUMOS",
+                Visible = permisos => permisos.TienePermiso(34),
+                Crear = nombre => new PantallasPrincipales() { Name = nombre, PageType = typeof(ConsumoPage), Icon = Icon.FAMoney }
+            },
+            new OpcionMenu
+            {
+                Clave = "NOTIFICACIONESMa",
+                Visible = permisos => permisos.TienePermiso(20),
+                Crear = nombre => new PantallasPrincipales() { Name = nombre, PageType = typeof(NotificacionesPage), Icon = Icon.FABell }
+            },
+            new OpcionMenu
+            {
+                Clave = "DATOSPERSONALESMa",
+                Visible = permisos => permisos.TienePermiso(21),
+                Crear = nombre => new PantallasPrincipales() { Name = nombre, PageType = typeof(PerfilPage), Icon = Icon.FAInfoCircle }
+            },
+            new OpcionMenu
+            {
+                Clave = "CUENTASASOCIADASMa",
+                Visible = permisos => Settings.IdTipo == 2 && Settings.IsTitular && permisos.TienePermiso(22),
+                Crear = nombre => new PantallasPrincipales() { Name = nombre, PageType = typeof(CuentasAsociadasListPage), Icon = Icon.FAUserPlus }
+            },
+            new OpcionMenu
+            {
+                Clave = "CAMBIARCONTRASEÑAMa",
+                EnMenuCorto = true,
+                Visible = permisos => permisos.TienePermiso(23),
+                Crear = nombre => new PantallasPrincipales() { Name = nombre, PageType = typeof(ChangePasswordPage), Icon = Icon.FAKey }
+            },
+            new OpcionMenu
+            {
+                Texto = "ELIMINAR CUENTA",
+                EnMenuCorto = true,
+                Visible = permisos => Settings.User == "cuenta.prueba@demo.example",
+                Crear = nombre => new PantallasPrincipales() { Name = nombre, PageType = typeof(DradeVo.App.Views.EliminarCuentaPage), Icon = Icon.FATimesCircle }
+            },
+            // Logout is always visible and last, so the menu is never empty.
+            new OpcionMenu
+            {
+                Clave = "CERRARSESIÓNMa",
+                EnMenuCorto = true,
+                Visible = permisos => true,
+                Crear = nombre => new PantallasPrincipales() { Name = nombre, PageType = typeof(CerrarSesionPage), Icon = Icon.FALock }
+            }
+        };
+
         public ObservableCollection<PantallasPrincipales> Pantallas
         {
             get { return _pantallas; }
@@ -62,9 +117,8 @@
         }
 
         /// <summary>
-        /// Neither search is awaited. BuscarPantallas has no await, so it runs to completion and
-        /// clears IsLoading before BuscarZonas starts, which is why the guard does not skip the
-        /// zone search.
+        /// Neither search is awaited. BuscarPantallas has no await, so the menu is complete before
+        /// BuscarZonas starts.
         /// </summary>
         public HomePerfilViewModel()
         {
@@ -74,76 +128,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from scratch on each call, and returns at once while another load
-        /// holds IsLoading.
+        /// Builds the menu anew on each call and puts it into Pantallas in one step. It neither
+        /// reads nor sets IsLoading, so a zone search or login in progress does not hold it back.
         /// </summary>
         public async Task BuscarPantallas()
         {
-            if (IsLoading)
-            {
-                return;
-            }
-            IsLoading = true;
-            Pantallas = new ObservableCollection<PantallasPrincipales>();
-
             var resmgr = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(Helpers.TranslateExtension).GetTypeInfo().Assembly);
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
             PermisosModel modelPermisos = new PermisosModel();
 
-            // Settings.Roles is a comma-separated list. Holders of role "8" get a short menu:
-            // password change if permitted, the account-deletion entry for one specific account,
-            // and logout.
-            if (Settings.Roles.Split(new char[] { ',' }).Contains("8"))
-            {
-                if (modelPermisos.TienePermiso(23))
-                {
-                    Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("CAMBIARCONTRASEÑAMa", ci), PageType = typeof(ChangePasswordPage), Icon = Icon.FAKey });
-                }
-                if (Settings.User == "cuenta.prueba@demo.example"){
-                    Pantallas.Add(new PantallasPrincipales() { Name = $"ELIMINAR CUENTA", PageType = typeof(DradeVo.App.Views.EliminarCuentaPage), Icon = Icon.FATimesCircle});
-                }
-                Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("CERRARSESIÓNMa", ci), PageType = typeof(CerrarSesionPage), Icon = Icon.FALock });
-            }
-            else
-            {
-                // Other users get each entry whose permission id TienePermiso accepts, in a fixed
-                // order. The associated-accounts entry also requires IdTipo 2 and IsTitular.
-                if (modelPermisos.TienePermiso(34))
-                {
-                    Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("CONSUMOS", ci), PageType = typeof(ConsumoPage), Icon = Icon.FAMoney });
-                }
-                if (modelPermisos.TienePermiso(20))
-                {
-                    Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("NOTIFICACIONESMa", ci), PageType = typeof(NotificacionesPage), Icon = Icon.FABell });
-                }
-                if (modelPermisos.TienePermiso(21))
-                {
-                    Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("DATOSPERSONALESMa", ci), PageType = typeof(PerfilPage), Icon = Icon.FAInfoCircle });
-                }
-                if (Settings.IdTipo == 2 && Settings.IsTitular && modelPermisos.TienePermiso(22))
-                {
-                    Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("CUENTASASOCIADASMa", ci), PageType = typeof(CuentasAsociadasListPage), Icon = Icon.FAUserPlus });
-                }
-                if (modelPermisos.TienePermiso(23))
-                {
-                    Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("CAMBIARCONTRASEÑAMa", ci), PageType = typeof(ChangePasswordPage), Icon = Icon.FAKey });
-                }
-                if (Settings.User == "cuenta.prueba@demo.example")
-                {
-                    Pantallas.Add(new PantallasPrincipales() { Name = $"ELIMINAR CUENTA", PageType = typeof(DradeVo.App.Views.EliminarCuentaPage), Icon = Icon.FATimesCircle });
-                }
-                // Logout is added unconditionally and last in both branches, so the menu is never
-                // empty.
-                Pantallas.Add(new PantallasPrincipales() { Name = resmgr.GetString("CERRARSESIÓNMa", ci), PageType = typeof(CerrarSesionPage), Icon = Icon.FALock });
-            }
-
-            IsLoading = false;
+            // Settings.Roles is a comma-separated list.
+            bool menuCorto = Settings.Roles.Split(new char[] { ',' }).Contains(RolMenuCorto);
+            var visibles = OpcionesMenu
+                .Where(x => x.EnMenuCorto || !menuCorto)
+                .Where(x => x.Visible(modelPermisos))
+                .Select(x => x.Crear(x.Texto ?? resmgr.GetString(x.Clave, ci)));
+
+            Pantallas = new ObservableCollection<PantallasPrincipales>(visibles);
         }
 
         /// <summary>
         /// Loads the zones linked to the stored user e-mail. Zonas is replaced before the request,
-        /// so it stays empty when the request fails.
+        /// so it stays empty when the request fails. A call made while IsLoading is already set, by
+        /// an earlier zone search or by LoginCambioSesion, returns without loading anything.
         /// </summary>
         public async Task BuscarZonas()
         {
@@ -212,5 +220,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// One possible entry of the profile menu and the rule that decides whether it shows.
+        /// </summary>
+        private class OpcionMenu
+        {
+            // Resource key of the name, used when Texto is not set.
+            public string Clave { get; set; }
+
+            // Fixed name, for options that have no resource.
+            public string Texto { get; set; }
+
+            // True when holders of RolMenuCorto can get the option too.
+            public bool EnMenuCorto { get; set; }
+
+            public Func<PermisosModel, bool> Visible { get; set; }
+
+            // Builds the entry from its final name.
+            public Func<string, PantallasPrincipales> Crear { get; set; }
+        }
     }
 }
